The field token search matches the typed text only as one unbroken phrase, so "name full" or "nam " with a trailing space misses "Full Name". Let users type several words in any order and find the fields containing all of them, ignoring case as now.

FilterTokens keeps a token when its DisplayName contains searchString as one contiguous piece, compared with InvariantCultureIgnoreCase. The spaces a user types are therefore part of the needle. That suits a single fragment, but field names are often several words long, and someone who remembers two of them in the wrong order, or skips one in the middle, finds nothing. A stray space at the end has the same effect when the name has no space at that point.

I want to break the search text on whitespace, drop the empty pieces, and keep a token only when every remaining word occurs somewhere in its DisplayName. Trimming the text would cure only the stray space, not the order. Accepting any one word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter is for. I keep the same IndexOf comparison for each word, so case handling does not shift, and Where still yields the tokens in their incoming order.

Take the names "Name" and "Full Name". Searching "nam" keeps both today and still does, since it is a single word. Searching "name full" keeps neither today; with the words tested separately, "Full Name" contains both and stays, while "Name" lacks "full" and drops out. Searching "nam " with a trailing space keeps neither today and will keep both. A name that contains the whole phrase also contains each of its words, so ordinary searches that succeed now lose no results; some will gain a few.

One case needs a decision: a search made only of spaces leaves no words, and All over an empty array is true, so every token is kept. Today a single space keeps only names that contain one. Treating blank input as no filter is the more natural reading, and I state it in the method's summary, which has to change anyway. A test should pin down word order, the trailing space, a word that matches nothing, and the blank search.

@@ -839,9 +839,11 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on DisplayName; for example, the search "nam" keeps
-        /// "Name" and "Full Name". The list comes back untouched when it is empty, when the search
-        /// is empty, or when it holds only the need-load placeholder.
+        /// Case-insensitive match on DisplayName that keeps a token when every word of the search
+        /// occurs somewhere in the name, in any order; for example, the search "nam" keeps "Name"
+        /// and "Full Name", while "name full" keeps only "Full Name". A search made only of
+        /// whitespace keeps every token. The list comes back untouched when it is empty, when the
+        /// search is empty, or when it holds only the need-load placeholder.
         /// </summary>
         private List<LFCTokenItem> FilterTokens(List<LFCTokenItem> originTokens, string searchString)
         {
@@ -855,7 +857,11 @@
             }
             else
             {
-                var returnTokens = originTokens.Where(x => x.DisplayName.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
+                // A null separator array splits on any whitespace; empty pieces are dropped, so
+                // leading, trailing and repeated spaces don't affect the result.
+                string[] searchWords = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var returnTokens = originTokens.Where(x => searchWords.All(
+                    word => x.DisplayName.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0)).ToList();
                 return returnTokens;
             }
         }
